The test for invalid requests promises more than it checks. It accepts any failed result, so a refused extraction or import could come back with no explanation, or with a session attached, and still pass. It also claims that files and sessions stay as they were, yet it only counts sessions, logs and app folders.

Make it require a reason and no session from a refused extraction or import. It should also cover a trim on an unknown session and an extraction of an unknown annotation, and show that refusals change no session file, announce no change and lose no content.

The test sends four bad requests: a trim whose start is after its end, an extraction of the "moment" annotation, a metadata update on a session called "missing", and an import of a zip that holds only readme.txt. For each one it looks at IsSuccess and nothing more. The extraction and import results also carry a Message and a session, and both are ignored on the failing path. That is the path where the message matters, because it is what a person has to go on when a request is turned down.

The second gap is in what counts as unchanged. After the requests, the test counts two sessions through a fresh start, nine logs in shop-1 and two app folders under the root. A refused trim that had already deleted a frame's image file would pass all three checks. So would one that rewrote shop-1 with its metric samples gone, since neither samples nor frames are looked at.

Take the import of the readme-only zip. If it returns IsSuccess false with an empty Message, the present assertion passes. Under the new check the same result fails, because a blank message is rejected. A result with IsSuccess false and a half-built session attached also passes today and fails afterwards, because the session must be null. A result with IsSuccess false, a non-blank message and no session passes both ways.

I check that the message is not blank and leave its wording alone. Pinning exact sentences would break the test on every rewording, and nothing here fixes what the texts are. I apply this only to extraction and import, whose results expose both a message and a session. Trim and metadata results stay with the plain IsSuccess check, as I would first have to confirm what else they offer. The three refusals that need the fuller check share one small helper, which takes the session as a plain object because only its absence matters. It passes the message to Assert.False, so an unexpected success prints whatever the runtime said.

For the files, I compare everything under the captures root before and after the refused requests. Checking selected files would mean guessing which ones a faulty refusal might touch. Each file becomes a line with its relative path and a SHA-256 hash, sorted by ordinal order so that enumeration order cannot matter. A plain list of paths would miss a rewritten file, and raw bytes would make a failure unreadable. With hashes, a mismatch shows the path of the first file that differs. This needs the System.Security.Cryptography import.

Timing matters in two places. The first listing and the event handlers have to come after the valid setup, since adding an annotation legitimately writes to disk and probably raises SessionUpdated. The second listing has to come before the fresh start that counts the sessions, because a starting runtime may tidy up what it finds, and that would not be the fault of a refused request. Both SessionUpdated and SessionDeleted feed one list, which must be empty at the end. An announcement for a request that was refused would probably make a listener refresh for nothing.

I also add two refusals that sit next to the existing ones. A trim with a valid range of seconds 4 to 6 on "missing" separates the unknown session from the reversed range, which the present trim case covers alone. An extraction of the annotation "missing" from shop-1 is a different failure from "moment", which exists but has no end. Both should be refused, and the second has to give a reason as well.

Finally, what the runtime holds in memory deserves the same care as the disk. Beside the nine logs, shop-1 must still have 11 metric samples and 3 frames, and its annotations must still be "moment" and "range". I sort the ids before comparing, so the test takes no view on the order in which annotations are kept. The existing checks all stay, and the header comment now mentions the reason a refusal has to give.

@@ -5,10 +5,12 @@
  * saved to disk, not only what one runtime holds in memory. The tests cover listing and loading,
  * start and stop, metadata and annotation persistence, timeline trim, annotation extraction,
  * export and import, delete, and visual-tree and artifact snapshots. They also check that invalid
- * requests fail and leave files and sessions unchanged.
+ * requests fail, that a refused extraction or import gives a reason, and that files and sessions
+ * are left unchanged.
  */
 using System.IO.Compression;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Melreto.Host;
@@ -224,15 +226,34 @@
             zip.CreateEntry("readme.txt");
         }
 
-        // Trim is expected to fail when the start is after the end.
+        // Recorded only from here on, after the valid upsert above, so anything that shows up
+        // comes from a refused request.
+        var raised = new List<string>();
+        runtime.SessionUpdated += (_, snapshot) => raised.Add(snapshot.SessionId);
+        runtime.SessionDeleted += (_, sessionId) => raised.Add(sessionId);
+        var filesBefore = ReadSessionFiles();
+
+        // Trim is expected to fail when the start is after the end, and for an unknown session.
         Assert.False(runtime.TrimSessionTimeline("shop-1", T0.AddSeconds(6), T0.AddSeconds(4), SessionTimelineTrimMode.KeepSelected).IsSuccess);
-        Assert.False(runtime.ExtractSessionAnnotationBounds("shop-1", "moment").IsSuccess);
+        Assert.False(runtime.TrimSessionTimeline("missing", T0.AddSeconds(4), T0.AddSeconds(6), SessionTimelineTrimMode.KeepSelected).IsSuccess);
         Assert.False(runtime.UpdateSessionMetadata("missing", false, [], string.Empty, null).IsSuccess);
-        Assert.False((await runtime.ImportSessionArchiveAsync(notAnArchive)).IsSuccess);
+        // "moment" exists but has no end; "missing" does not exist at all.
+        var pointExtraction = runtime.ExtractSessionAnnotationBounds("shop-1", "moment");
+        AssertRefused(pointExtraction.IsSuccess, pointExtraction.Message, pointExtraction.ExtractedSession);
+        var unknownExtraction = runtime.ExtractSessionAnnotationBounds("shop-1", "missing");
+        AssertRefused(unknownExtraction.IsSuccess, unknownExtraction.Message, unknownExtraction.ExtractedSession);
+        var import = await runtime.ImportSessionArchiveAsync(notAnArchive);
+        AssertRefused(import.IsSuccess, import.Message, import.ImportedSession);
+
+        // Compared before the next Start(), so only the refused requests can account for a change.
+        Assert.Equal(filesBefore, ReadSessionFiles());
+        Assert.Empty(raised);
 
         Assert.Equal(2, Start().GetSessionSummaries().Count);
         Assert.True(runtime.TryGetSessionSnapshot("shop-1", out var shop));
         Assert.Equal(9, shop!.Logs.Count);
+        Assert.Equal((11, 3), (shop.Metrics.Count, shop.Images.Count));
+        Assert.Equal(["moment", "range"], shop.Annotations.Select(annotation => annotation.AnnotationId).Order());
         // Failed requests must leave only the two app folders seeded at construction.
         Assert.Equal(["com.example.notes", "com.example.shop"], Directory.GetDirectories(root).Select(Path.GetFileName).Order());
     }
@@ -256,6 +277,26 @@
     /// </summary>
     private static IEnumerable<int> Seconds(IEnumerable<DateTimeOffset> timestamps) =>
         timestamps.Select(timestamp => (int)(timestamp - T0).TotalSeconds);
+
+    /// <summary>
+    /// A refused request must give a reason and must not hand back a session.
+    /// </summary>
+    private static void AssertRefused(bool isSuccess, string? message, object? session)
+    {
+        Assert.False(isSuccess, message);
+        Assert.False(string.IsNullOrWhiteSpace(message), "A refused request gave no reason.");
+        Assert.Null(session);
+    }
+
+    /// <summary>
+    /// One line per file under the captures root, its relative path and content hash, so that a
+    /// failed comparison names the file that differs.
+    /// </summary>
+    private string[] ReadSessionFiles() =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(file => $"{Path.GetRelativePath(root, file)} {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)))}")
+            .ToArray();
 
     private void WriteSession(string sessionId, string appId, string status = "completed")
     {
